When several registered objects share a base type or interface under one name, TypeCatalog keeps only the first for that shared type and forgets the rest. Once the first is unregistered, lookups by the shared type find nothing, although the others are still registered. The oldest remaining object should take over, for lookups and for members still queued for late injection; a retry that fails must not queue a member twice. Callers also need FindAll, by generic argument or Type, listing all such objects in registration order. An object whose own type and name are taken is still refused.

Register walks the concrete type, its base types and then its interfaces, and calls AddToTypemap for each. AddToTypemap ends in TryAdd, so a key that already has an object rejects the newcomer, and nothing records that the newcomer ever wanted that key. For the concrete type this is a sensible refusal. For a base type or an interface it is a loss, because the object is registered, Register returns true, and yet part of its identity is silently dropped.

The loss becomes visible in Unregister. RemoveFromTypemap removes the stored object and, when the map for that type is empty, forgets the type as well. No step asks whether another live object also has that type. Cord and GameSystem both register their modules without a name, so every module competes for the string.Empty entry of whatever base types and interfaces the modules share. That makes the collision an ordinary situation here rather than an exotic one.

Take first of class First and second of class Second, both deriving from Base, registered in that order without a name. Under the present lines First holds first, Second holds second, and Base holds first, since the TryAdd for second on Base returns false. After Unregister(first), the Base map is empty and removed, so Find(typeof(Base)) returns null while Find(typeof(Second)) still returns second. With the new lines the Base slot holds first and second in that order, and after the same call Find(typeof(Base)) returns second.

The cause is that the map stores one object per name, so I change what it stores. Each name under each type gets a Slot with the objects in registration order. The first one answers lookups, which keeps the present rule that the earliest registration wins. The others wait behind it, and removal of the first simply exposes the next.

An alternative is to keep the single-object map and, on Unregister, search all other entries for an object assignable to the vacated type. That needs no new storage, but dictionary enumeration gives no dependable registration order, so the successor would be arbitrary when there are several. Making the later registration replace the earlier one is also possible, but it changes what Find returns today while both are present. The ordered slot avoids both problems.

I do not want to queue an object whose concrete type and name are already taken. Register returns false for it, and a caller may reasonably throw the object away; holding it and bringing it back later would be a surprise. So Register checks the concrete key first and returns false without storing the object. Once that check passes, the object is current for its own type and either current or waiting on each shared key, and the result is true.

This check does differ from the old result in one sequence. Register first, then second, then unregister first, then register another Second without a name. Today the concrete key refuses the last object but the vacated Base key accepts it, so Register returns true and the newcomer answers for Base while being unknown under its own type. With the new lines Base has already passed to second, so the newcomer is refused outright and Register returns false. That partial registration is a product of the same gap, and I am content to see it go.

A type can be concrete for one object and a base for another. If a of type A is registered before b of type B, which derives from A, then the slot for A holds a and then b. Unregistering a hands A to b, and since the map for A is not empty, the full name of A stays known. Find by that name then returns b, where today it returns null. I think that is right, because b is an A, but the comment on that lookup has to say it.

Queued members need the same treatment. When a shared key passes to a successor, I run the waiting injections for that key, just as Register does when a key is filled. If the key is the concrete type of the object being removed, I use the two-argument form with the type, which also covers members waiting by full type name. That is safe because the name is still known at that point. For other keys only the member-type queue is woken, matching what Register does for base types and interfaces.

Order matters around the Unregistered message. I wake the queue right after the removal and before dispatching. A handler may well unregister the successor in response, and retrying after that would run against an empty slot. Register already injects before it notifies, so the two methods end up alike. The successor gets no second Registered message, since it was announced under its own type when it was registered.

Waking a queue more often makes one detail in AddPostInjection important. The retry loop runs up to list.Count, read afresh each time, and a member that still cannot be resolved is probably queued again through AddPostInjection into that very list. Then the list grows as fast as it is walked. I make AddPostInjection return if the same object and member already wait there, comparing the object by reference so that a class with its own Equals cannot hide another instance. It also means that injecting the same object twice while it waits leaves one entry, not two.

With the objects kept, listing them costs almost nothing, and today a caller has no way to reach anything behind the first. FindAll mirrors Find: a generic form and a Type form, both taking the optional name. In the example it returns first and second for Base before the removal and only second after it. It returns a fresh list, empty when nothing matches, so a caller can unregister objects while looping over the result.

Removal from the middle needs care too. If second is unregistered while first still answers for Base, the slot drops second and no key changes hands, so no injection should rerun. RemoveFromTypemap therefore reports separately whether the object was found and whether a successor took over. The reference comparison that the present code makes with != is retained inside the slot, so an equal but different instance still cannot remove someone else's registration.

Tests should pin the First and Second case in both removal orders, and with three objects to prove that the oldest remaining one wins. They should check that a second object of an occupied concrete type is refused and never appears in FindAll. A queued member typed as Base should move from first to second on Unregister(first) and stay untouched on Unregister(second). One more case should cover A and B with lookup by full name, and another should keep a null name and an empty one equivalent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of objects keyed by type and name, and fills fields and properties marked with
  * InjectionAttribute from it. Register stores an object under its concrete type, each base type
- * below object and each interface. It then reruns injections that were waiting on those keys and
+ * below object and each interface. Where an earlier object already answers for a base type or an
+ * interface, the later one waits behind it and takes over once the earlier one is unregistered.
+ * Register also reruns injections that were waiting on the keys the object now answers for and
  * dispatches a Registered message for the concrete type. Inject walks a per-type list of
  * injectable members that is built once by reflection and includes inherited ones. Each member is
  * resolved from the registry or EntitySystem, or queued to be retried on a later Register when the
@@ -78,6 +80,63 @@
         }
 
         /// <summary>
+        /// The objects registered for one type under one name, oldest first. The first one answers
+        /// lookups and injections; the others wait until every object ahead of them is removed.
+        /// An empty slot is never left in typeMap.
+        /// </summary>
+        private class Slot
+        {
+            private readonly List<object> objects = new List<object>();
+
+            public object Current
+            {
+                get { return this.objects[0]; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.objects.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns true if the object became the current one, false if it waits.
+            /// </summary>
+            public bool Add(object obj)
+            {
+                this.objects.Add(obj);
+                return this.objects.Count == 1;
+            }
+
+            /// <summary>
+            /// References are compared, so an equal but different instance is not removed.
+            /// </summary>
+            public bool Remove(object obj)
+            {
+                for (int i = 0; i < this.objects.Count; ++i)
+                {
+                    if (object.ReferenceEquals(this.objects[i], obj))
+                    {
+                        this.objects.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void CopyTo<T>(List<T> result) where T : class
+            {
+                for (int i = 0; i < this.objects.Count; ++i)
+                {
+                    var item = this.objects[i] as T;
+                    if (item != null)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A member of one object that is waiting for a matching registration. Entries are removed
         /// only by Uninject.
         /// </summary>
@@ -104,10 +163,10 @@
         private Dictionary<Type, ClassInfo> classInfoes = new Dictionary<Type, ClassInfo>();
 
         /// <summary>
-        /// Type, then name, then object. A null name is stored under the key string.Empty, so
-        /// registering with null and with "" use the same slot.
-        /// </summary>
-        private Dictionary<Type, Dictionary<object, object>> typeMap = new Dictionary<Type, Dictionary<object, object> >();
+        /// Type, then name, then the slot with the registered objects. A null name is stored under
+        /// the key string.Empty, so registering with null and with "" use the same slot.
+        /// </summary>
+        private Dictionary<Type, Dictionary<object, Slot>> typeMap = new Dictionary<Type, Dictionary<object, Slot>>();
         /// <summary>
         /// Maps a full type name to a type. Only concrete types of registered objects are added
         /// here, so lookups by name cannot find base types or interfaces.
@@ -143,57 +202,52 @@
         }
 
         /// <summary>
-        /// Returns true if at least one key was added. A name already taken for a type keeps the
-        /// existing object and counts as a failure for that key only. Example: B : A implementing
-        /// I, registered as "x", fills [B]["x"], [A]["x"] and [I]["x"].
+        /// Returns false and doesn't keep the object if the name is already taken for its concrete
+        /// type. Otherwise the object is stored under all of its types, waiting behind the
+        /// existing object where a base type or an interface is already taken. Example: B : A
+        /// implementing I, registered as "x", fills [B]["x"], [A]["x"] and [I]["x"]. C : A,
+        /// registered as "x" afterwards, fills [C]["x"] and waits for [A]["x"] and [I]["x"].
         /// </summary>
         public bool Register(object obj, object name = null)
         {
             Type type = obj.GetType();
             var info = this.GetOrCreateClassInfo(type);
-            bool addSucceed = false;
             this.typeNameToType.AddOrUpdate(type.FullName, type);
+
+            // A refused object must not wait here: the caller was told that it isn't registered.
+            if (this.GetSlot(type, name) != null)
+            {
+                return false;
+            }
+
+            // Only the concrete type triggers the notification and the TypeName-keyed pending
+            // injections, because those are keyed by the concrete FullName.
+            this.AddToTypemap(type, name, obj);
+            this.PostInject(type, name);
+            this.NotifyRegistered(type, name, obj);
+
+            // Types[0] is the concrete type, which is done already.
             var types = info.Types;
-            for (int i = 0; i < types.Count; ++i)
-            {
-                var n = types[i];
-                bool succeed = this.AddToTypemap(n, name, obj);
-                // Types[0] is the concrete type. Only that type triggers the notification and the
-                // TypeName-keyed pending injections, because those are keyed by the concrete
-                // FullName.
-                if (succeed && n == type)
-                {
-                    this.PostInject(type, name);
-                    this.NotifyRegistered(type, name, obj);
-                }
-                else if (succeed)
-                {
-                    // Base types wake only injections keyed by member type.
-                    this.PostInject(this.typeToPostInjection.GetOrDefault(n), name ?? string.Empty);
-                }
-
-                addSucceed |= succeed;
+            for (int i = 1; i < types.Count; ++i)
+            {
+                this.AddSharedType(types[i], name, obj);
             }
 
             var ifaces = info.Interfaces;
             for (int i = 0; i < ifaces.Count; ++i)
             {
-                var n = ifaces[i];
-                bool succeed = this.AddToTypemap(n, name, obj);
-                if (succeed)
-                {
-                    this.PostInject(this.typeToPostInjection.GetOrDefault(n), name ?? string.Empty);
-                }
-                addSucceed |= succeed;
-            }
-
-            return addSucceed;
-        }
-
-        /// <summary>
-        /// An object is removed only where it is the same reference stored under that name. A type
-        /// whose ClassInfo was never built has nothing to remove. Members already injected into
-        /// other objects keep their references.
+                this.AddSharedType(ifaces[i], name, obj);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An object is removed only where the same reference is stored under that name. Where it
+        /// was the current object, the oldest one waiting behind it takes over and is injected
+        /// into the members queued for that key. No Registered message is sent for the successor.
+        /// A type whose ClassInfo was never built has nothing to remove. Other members that were
+        /// already injected keep their references.
         /// </summary>
         public bool Unregister(object obj, object name = null)
         {
@@ -209,10 +263,22 @@
             for (int i = 0; i < types.Count; ++i)
             {
                 var n = types[i];
-                bool succeed = this.RemoveFromTypemap(n, name, obj);
+                bool promoted;
+                bool succeed = this.RemoveFromTypemap(n, name, obj, out promoted);
                 if (succeed && n == type)
                 {
+                    // An object of a derived type can be the successor here. Injections run before
+                    // the dispatch, because a handler may change the registry again.
+                    if (promoted)
+                    {
+                        this.PostInject(type, name);
+                    }
                     this.NotifyUnregistered(type, name, obj);
+                }
+                else if (promoted)
+                {
+                    // As in Register, base types wake only injections keyed by member type.
+                    this.PostInject(this.typeToPostInjection.GetOrDefault(n), name ?? string.Empty);
                 }
 
                 removeSucceed |= succeed;
@@ -221,7 +287,12 @@
             for (int i = 0; i < ifaces.Count; ++i)
             {
                 var n = ifaces[i];
-                removeSucceed |= this.RemoveFromTypemap(n, name, obj);
+                bool promoted;
+                removeSucceed |= this.RemoveFromTypemap(n, name, obj, out promoted);
+                if (promoted)
+                {
+                    this.PostInject(this.typeToPostInjection.GetOrDefault(n), name ?? string.Empty);
+                }
             }
             return removeSucceed;
         }
@@ -232,18 +303,18 @@
             return this.Find(typeof(T), objName) as T;
         }
 
+        /// <summary>
+        /// Returns the oldest object still registered for the type under the name, or null.
+        /// </summary>
         public object Find(Type type, object objName = null)
         {
-            var nameMap = this.typeMap.GetOrDefault(type);
-            if (nameMap == null)
-            {
-                return null;
-            }
-            return nameMap.GetOrDefault(objName ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Only concrete type names registered by Register resolve here.
+            var slot = this.GetSlot(type, objName);
+            return slot == null ? null : slot.Current;
+        }
+
+        /// <summary>
+        /// Only concrete type names registered by Register resolve here. Such a name stays known
+        /// while any object is stored under the type, so the result can be of a derived type.
         /// </summary>
         public object Find(string typeName, object objName = null)
         {
@@ -252,12 +323,33 @@
             {
                 return null;
             }
-            var nameMap = this.typeMap.GetOrDefault(type);
-            if (nameMap == null)
-            {
-                return null;
-            }
-            return nameMap.GetOrDefault(objName ?? string.Empty);
+            return this.Find(type, objName);
+        }
+
+        /// <summary>
+        /// Returns every object registered for T under the name, in registration order. The first
+        /// one is what Find returns. The list is a copy and is empty when nothing matches.
+        /// </summary>
+        public List<T> FindAll<T>(object objName = null) where T : class
+        {
+            var result = new List<T>();
+            var slot = this.GetSlot(typeof(T), objName);
+            if (slot != null)
+            {
+                slot.CopyTo(result);
+            }
+            return result;
+        }
+
+        public List<object> FindAll(Type type, object objName = null)
+        {
+            var result = new List<object>();
+            var slot = this.GetSlot(type, objName);
+            if (slot != null)
+            {
+                slot.CopyTo(result);
+            }
+            return result;
         }
 
         public void Inject(object obj)
@@ -383,35 +475,80 @@
             classInfo.Injections.Add(info);
         }
 
-        private bool AddToTypemap(Type type, object name, object obj)
+        /// <summary>
+        /// Returns null when nothing is registered for the type under the name.
+        /// </summary>
+        private Slot GetSlot(Type type, object name)
         {
             var nameMap = this.typeMap.GetOrDefault(type);
             if (nameMap == null)
             {
-                nameMap = new Dictionary<object, object>();
-                this.typeMap.Add(type, nameMap);
-            }
-
-            // TryAdd fails if the name is already present, so the first registration under a name
-            // wins until it is removed.
-            return nameMap.TryAdd(name ?? string.Empty, obj);
-        }
-
-        private bool RemoveFromTypemap(Type type, object name, object obj)
+                return null;
+            }
+            return nameMap.GetOrDefault(name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the object under a base type or an interface. Only injections keyed by member
+        /// type are woken, and only if the object doesn't have to wait behind another one.
+        /// </summary>
+        private void AddSharedType(Type type, object name, object obj)
+        {
+            if (this.AddToTypemap(type, name, obj))
+            {
+                this.PostInject(this.typeToPostInjection.GetOrDefault(type), name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the object now answers for the key. The first registration under a name
+        /// wins until it is removed, and later ones wait behind it.
+        /// </summary>
+        private bool AddToTypemap(Type type, object name, object obj)
         {
             var nameMap = this.typeMap.GetOrDefault(type);
             if (nameMap == null)
             {
+                nameMap = new Dictionary<object, Slot>();
+                this.typeMap.Add(type, nameMap);
+            }
+
+            name = name ?? string.Empty;
+            var slot = nameMap.GetOrDefault(name);
+            if (slot == null)
+            {
+                slot = new Slot();
+                nameMap.Add(name, slot);
+            }
+            return slot.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns true if the object was stored under the key, whether current or waiting.
+        /// promoted is set only if it was current and another object has taken its place.
+        /// </summary>
+        private bool RemoveFromTypemap(Type type, object name, object obj, out bool promoted)
+        {
+            promoted = false;
+            var slot = this.GetSlot(type, name);
+            if (slot == null)
+            {
                 return false;
             }
 
-            name = name ?? string.Empty;
-            object registeredObject = nameMap.GetOrDefault(name);
-            if (registeredObject != obj)
+            bool wasCurrent = object.ReferenceEquals(slot.Current, obj);
+            if (!slot.Remove(obj))
             {
                 return false;
             }
-            nameMap.Remove(name);
+            if (!slot.IsEmpty)
+            {
+                promoted = wasCurrent;
+                return true;
+            }
+
+            var nameMap = this.typeMap[type];
+            nameMap.Remove(name ?? string.Empty);
             // When a type's last entry goes, the type and its full name are forgotten, and Find by
             // that name returns null until another registration adds it again.
             if (nameMap.Count == 0)
@@ -574,6 +711,16 @@
             // string.Empty, so it matches an unnamed registration.
             var list = nameMap.GetOrNew(info.Attribute.Name ?? string.Empty);
 
+            // A retry that fails again comes back here while its entry is still in the list. The
+            // object is compared by reference, so equal instances each get their own entry.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (object.ReferenceEquals(list[i].Obj, obj) && list[i].Info == info)
+                {
+                    return;
+                }
+            }
+
             var entry = default(PostInjectEntry);
             entry.Obj = obj;
             entry.Info = info;
@@ -626,6 +773,8 @@
 
             for (int i = 0; i < list.Count; ++i)
             {
+                // An entry that still can't be resolved keeps its place; AddPostInjection doesn't
+                // queue it twice, so a failed retry doesn't lengthen the list.
                 var entry = list[i];
                 this.InjectMember(entry.Obj, entry.Info);
             }
